Grading is only tested a whole chart at a time. The timing-window test checks the grade counts that a full run of the example chart gives, and nothing else: not whether the combo survives each grade, not what one great or good tap scores, nor which grade popup it shows. A tap past the good window is only seen as "eight misses", so it could equally be graded late or hit the wrong note. Nothing covers a hold touched late. I want per-touch coverage of each timing window: the grade, the combo, the score and the popup for a single tap; a too-late tap that leaves its note to miss; and a late hold that still adds its hold.

Right now the timing windows are pinned by `TapsAreGradedByTheirTimingWindow`. A local `Grades` helper resets the game, runs `Program.Play(0, offsetMs)` and returns only `.grades`. Seven offsets are compared against the four-slot count array: -75 and 60 give eight perfects, 90 and -170 eight greats, 190 and 260 eight goods, and 290 eight misses. Those checks are good, but each one looks only at the grade distribution of a whole chart.

The rest of what a grade means is barely touched. `maxCombo` is asserted for the all-perfect run and for the good run at 250 ms, and nowhere else. So if a great broke the combo, or a miss somehow kept one, no test would fail. A single tap is inspected in exactly one place, the perfect touch in `TapScoresPlaysItsSoundAndAMissBreaksTheCombo`, which checks `Score.grade[0]`, a score of 1000, `tempCombo` of 1 and the `grade0(Clone)` popup. A great or a good through the touch path is never looked at, nor the popup it raises.

The gap I like least is the 290 ms case. Eight misses from a full run cannot tell "the touch was ignored and the note timed out" apart from "the touch was graded as a miss on the spot". They also cannot rule out the touch landing on some other note. The miss semantics elsewhere in the file are clear: an untouched note misses 0.35 s past due, and `tempCombo` drops to 0. The late touch should be shown to lead to exactly that.

Holds are covered only when touched on time by `TouchAtDue`. The 250 ms whole-chart run says "hold notes add their hold on top" through a score range, but nothing shows that one late-touched hold is graded good and still scores its hold.

The common obstacle is the helper. `TouchAtDue` waits for the first note of a name, steps until `check.timeCnt` reaches 0.64 (just short of the 0.65 s noteSpeed), then sets a `Began` touch at the note's screen point and steps once. The touch is read in that next frame, so it lands within a frame after due. To touch at any offset I generalise it into `TouchAt(name, offsetMs)`. It is the same loop with the threshold moved to `0.64f + offsetMs / 1000f`. `TouchAtDue(name)` becomes `TouchAt(name, 0f)`, so offset 0 gives the threshold 0.64 exactly as today, and the two existing callers behave the same. Two other values: an offset of 90 waits until `timeCnt` reaches 0.73 and touches within a frame after 0.74, which is 90 ms past due. An offset of -170 waits until 0.47 and lands around 0.48, 170 ms early. That matches the convention of the comment in the timing test, "a touch lands within a frame after its time".

I keep both names instead of renaming, because `TouchAtDue` reads well at its two call sites. The one-line expression body shows plainly that it is the zero-offset case.

With the helper in place, the new theory `OneTapIsGradedScoredAndShownByItsTiming` reuses the same six in-window offsets the chart test uses: -75 and 60 for perfect, -170 and 90 for great, 190 and 260 for good. Each case starts chart 0, touches `note01(Clone)` at the offset, and asserts that exactly one slot of `Score.grade` holds 1. It also asserts `tempCombo` is 1 and that a `grade<n>(Clone)` popup exists. The popup name for grades other than 0 follows the `grade0(Clone)` pattern, and the test is where that pattern gets pinned. For the score I assert only what the file already establishes. A perfect is 1000, as in the existing tap test. A good is 400: the 250 ms run is checked against `8 * 400 + 1` to `8 * 400 + 600`, with the hold bonus accounting for the excess. A great is only asserted to lie strictly between, 401 to 999, because no line here gives its value and I would rather not invent one.

I considered turning the whole-chart test into a theory as well. I keep it as one fact with a local helper, because its last part, the 250 ms good run, shares the reset-and-play pattern. The local `Grades` becomes `Played`, which returns the full `Program.Result`, plus a `Graded(grade, offsetMs)` check. That check builds the expected array with 8 in the given slot and also asserts `maxCombo`: 8 for any grade but a miss, 0 for the all-miss run. The seven offset checks keep their exact expectations, so nothing is loosened; each case only gains the combo assertion. The comment about offsets sitting just inside their windows stays true and stays put.

For the too-late tap I add `ATapPastTheGoodWindowIsIgnoredAndTheNoteMisses`. It touches `note01(Clone)` at 290 ms and then asserts three things at once: all four grade counters are still 0, the score is 0, and no `grade0(Clone)` popup exists. It then steps until the note's `timeCnt` passes 0.65 + 0.34 and runs 0.05 s more. This is the same wait the existing miss check uses, which asserts the miss is not yet in before that last 0.05 s and is in after it. It then asserts the counters read exactly 0, 0, 0, 1, that `tempCombo` is 0, and that the miss popup `grade3(Clone)` is up. Comparing the whole array, not one slot, is what proves the touch neither graded this note nor another. One assumption needs checking when the test first runs: the second note's own miss should not fall inside that 0.05 s. The existing miss test suggests this. There the second note's miss comes only after a full wait on its own clock, well after the first note's due time.

I also sharpen the existing perfect tap. Right after it asserts `grade0(Clone)`, it now also asserts that none of `grade1(Clone)`, `grade2(Clone)` or `grade3(Clone)` exists. That catches a touch that raises more than one popup, which the grade counters alone would not show.

The late hold test, `ALateHoldIsGradedByItsTouchAndStillAddsItsHold`, touches `note02(Clone)` at 250 ms. It expects `Score.grade[2]` to be 1 and the score to be exactly 400 at that moment. The on-time hold test shows the hold adds nothing in the touch frame itself: it asserts exactly 1000 right after `TouchAtDue`. An earlier untouched `note01` may or may not have missed by then. A miss is worth nothing, so the score is safe, but I do not assert on `grade[3]` or `tempCombo` there.

Then the finger stays on the hold as a single stationary touch for 90 frames, one and a half seconds. That is longer than the one-second `holdMaxTime`, whether the hold runs from the touch or from the due time. After it the score must be above 400, so the hold added something. It must also stay within 400 plus the 300 cap, with the same small slack the on-time test allows at its top end (1305 there, 705 here). The prompt fill must have drained to 0.

Everything the new tests call already appears in the file in the same form: `Program.StartPlay`, `Run`, `Engine.Step`, `Engine.SetTouches`, `GameObject.Find` used as a bool, `Score.grade`, `Score.score`, `Score.tempCombo`, `note_SelfCheck.timeCnt`, `NoteBehavior.holdPrompt`, and the `UnityEngine.Touch` constructor with `Camera.main.WorldToScreenPoint`. No import is needed. Each test starts from `Program.StartPlay(0)` the way the other single-touch tests do, and the base class probably resets state between tests as it already does for them. The ending, results-screen and song-table tests are left alone.

@@ -120,19 +120,28 @@
 	[Fact]
 	public void TapsAreGradedByTheirTimingWindow()
 	{
-		int[] Grades(float offsetMs)
+		Program.Result Played(float offsetMs)
 		{
 			ResetGame();
-			return Program.Play(0, offsetMs).grades;
+			return Program.Play(0, offsetMs);
+		}
+		void Graded(int grade, float offsetMs)
+		{
+			Program.Result result = Played(offsetMs);
+			int[] expected = new int[4];
+			expected[grade] = 8;
+			Assert.Equal(expected, result.grades);
+			// Every grade but a miss keeps the combo going through the chart.
+			Assert.Equal(grade == 3 ? 0 : 8, result.maxCombo);
 		}
 		// A touch lands within a frame after its time: each offset sits just inside its window.
-		Assert.Equal(new[] { 8, 0, 0, 0 }, Grades(-75));
-		Assert.Equal(new[] { 8, 0, 0, 0 }, Grades(60));
-		Assert.Equal(new[] { 0, 8, 0, 0 }, Grades(90));
-		Assert.Equal(new[] { 0, 8, 0, 0 }, Grades(-170));
-		Assert.Equal(new[] { 0, 0, 8, 0 }, Grades(190));
-		Assert.Equal(new[] { 0, 0, 8, 0 }, Grades(260));
-		Assert.Equal(new[] { 0, 0, 0, 8 }, Grades(290));
+		Graded(0, -75);
+		Graded(0, 60);
+		Graded(1, 90);
+		Graded(1, -170);
+		Graded(2, 190);
+		Graded(2, 260);
+		Graded(3, 290);
 		// A late tap within the windows scores by grade, and hold notes add their hold on top.
 		ResetGame();
 		Program.Result good = Program.Play(0, 250);
@@ -141,16 +150,44 @@
 	}
 
 	// Waits for the first note of that name and touches it as it falls due (noteSpeed 650 ms after it spawns).
-	static GameObject TouchAtDue(string name)
+	static GameObject TouchAtDue(string name) => TouchAt(name, 0f);
+
+	// Waits for the first note of that name and touches it offsetMs from its due time, negative being early:
+	// the touch is read on the next frame, so it lands within a frame after that time.
+	static GameObject TouchAt(string name, float offsetMs)
 	{
 		RunUntil(() => GameObject.Find(name));
 		GameObject note = GameObject.Find(name);
 		note_SelfCheck check = note.GetComponent<note_SelfCheck>();
-		while (check.timeCnt < 0.64f)
+		while (check.timeCnt < 0.64f + offsetMs / 1000f)
 			Engine.Step(1f / 60f);
 		Engine.SetTouches(new UnityEngine.Touch(0, Camera.main.WorldToScreenPoint(note.transform.position), TouchPhase.Began));
 		Engine.Step(1f / 60f);
 		return note;
+	}
+
+	[Theory]
+	[InlineData(-75f, 0)]
+	[InlineData(60f, 0)]
+	[InlineData(-170f, 1)]
+	[InlineData(90f, 1)]
+	[InlineData(190f, 2)]
+	[InlineData(260f, 2)]
+	public void OneTapIsGradedScoredAndShownByItsTiming(float offsetMs, int grade)
+	{
+		Program.StartPlay(0);
+		TouchAt("note01(Clone)", offsetMs);
+		for (int i = 0; i < 4; i++)
+			Assert.Equal(i == grade ? 1f : 0f, Score.grade[i]);
+		Assert.Equal(1, Score.tempCombo);
+		Assert.True(GameObject.Find("grade" + grade + "(Clone)"));
+		// A perfect is worth a thousand and a good four hundred; a great falls between them.
+		if (grade == 0)
+			Assert.Equal(1000f, Score.score);
+		else if (grade == 2)
+			Assert.Equal(400f, Score.score);
+		else
+			Assert.InRange(Score.score, 401f, 999f);
 	}
 
 	[Fact]
@@ -163,6 +200,8 @@
 		Assert.Equal(1, Score.tempCombo);
 		Assert.True(board.sounds["perfectSE"].isPlaying);
 		Assert.True(GameObject.Find("grade0(Clone)"));
+		foreach (string other in new[] { "grade1(Clone)", "grade2(Clone)", "grade3(Clone)" })
+			Assert.False(GameObject.Find(other));
 
 		// The second note passes untouched: a miss at 0.35 s past due.
 		note_SelfCheck second = Object.FindObjectsOfType<note_SelfCheck>().First(n => n != check);
@@ -173,6 +212,24 @@
 		Assert.Equal(1f, Score.grade[3]);
 		Assert.Equal(0, Score.tempCombo);
 		Assert.Equal(1, Score.combo);
+	}
+
+	[Fact]
+	public void ATapPastTheGoodWindowIsIgnoredAndTheNoteMisses()
+	{
+		Program.StartPlay(0);
+		note_SelfCheck check = TouchAt("note01(Clone)", 290f).GetComponent<note_SelfCheck>();
+		Assert.Equal(new[] { 0f, 0f, 0f, 0f }, Score.grade);
+		Assert.Equal(0f, Score.score);
+		Assert.False(GameObject.Find("grade0(Clone)"));
+
+		// The touch grades nothing, on this note or another; the note still misses at 0.35 s past due.
+		while (check.timeCnt < 0.65f + 0.34f)
+			Engine.Step(1f / 60f);
+		Run(0.05f);
+		Assert.Equal(new[] { 0f, 0f, 0f, 1f }, Score.grade);
+		Assert.Equal(0, Score.tempCombo);
+		Assert.True(GameObject.Find("grade3(Clone)"));
 	}
 
 	[Fact]
@@ -208,4 +265,23 @@
 		Engine.Step(1f / 60f);
 		Assert.Equal(0f, behavior.holdPrompt.fillAmount);
 	}
+
+	[Fact]
+	public void ALateHoldIsGradedByItsTouchAndStillAddsItsHold()
+	{
+		Program.StartPlay(0);
+		GameObject hold = TouchAt("note02(Clone)", 250f);
+		NoteBehavior behavior = hold.GetComponent<NoteBehavior>();
+		Assert.Equal(1f, Score.grade[2]);
+		Assert.Equal(400f, Score.score);
+		UnityEngine.Touch held = new UnityEngine.Touch(0, Camera.main.WorldToScreenPoint(hold.transform.position), TouchPhase.Stationary);
+		for (int i = 0; i < 90; i++)
+		{
+			Engine.SetTouches(held);
+			Engine.Step(1f / 60f);
+		}
+		// A late touch still scores its hold, never past the three hundred, and drains the prompt.
+		Assert.InRange(Score.score, 401f, 705f);
+		Assert.Equal(0f, behavior.holdPrompt.fillAmount);
+	}
 }
